The base class for the personnel tag editors says simple things the long way. Raising the can-write notification goes through a separate method with a hand-written null check that reads the event twice, so a handler that detaches in between could make the raise fail. The supported-tag check compares backwards inside a cramped getter, and region markers, some nested and one name used twice, break up a short class. Make the class read plainly in the C# style it already partly uses, and close that gap in the raise. Subclasses and subscribers should otherwise get exactly what they get today.

The awkwardness here is one of idiom, not of result. IsTeamNameSupported already uses the null-conditional and null-coalescing operators, yet it sits in a nested get block on one line, while the supported-tag check and the event raise a little further down still spell out their null tests by hand with the constant on the left. The same class therefore speaks two dialects of C#, and the older one takes several times the lines to say the same thing.

The event raise is where the old form costs something beyond reading time. OnCanWriteChanged compares this.CanWriteChanged with null and then calls this.CanWriteChanged, which is two separate reads of the delegate. If the only subscriber detaches on another thread between those reads, the second one yields null and the call throws a NullReferenceException. Whether anything really detaches from another thread has to be checked elsewhere, but the null-conditional Invoke reads the delegate once and is also shorter, so I get the safer form for free.

With the raise down to one expression, the private method around it has no job left. It has a single purpose, it is private so no subclass can call it, and its parameter is just the field the setter has assigned a moment before. I put the raise directly in the CanWrite setter. The alternative is to keep OnCanWriteChanged and only shorten its body, but then a reader still jumps from the setter to the bottom of the class to learn that one line happens there.

In the setter I turn the condition round: when the stored value equals the new one, it returns, and otherwise it assigns and raises. The existing comment about only a real change raising the event then sits right above the early return that enforces it. The order matters and I keep it: the field is assigned first, the event is raised second, so a handler that reads CanWrite during the notification sees the new value, as it does now.

A worked example makes the equivalence concrete. Take an instance where CanWrite is false and one handler is attached, and set it to true twice. Under the present lines the first set finds false != true, stores true and raises once with true; the second finds no difference and does nothing. Under the new lines the first set passes the equality test, stores true and raises once with true; the second returns early. One notification either way, carrying the same value. With no handler attached, both forms store the value and raise nothing, and neither constructs a CanWriteEventArgs, because the null-conditional call skips its arguments when the delegate is null.

Passing value instead of _canWrite to the event arguments is deliberate. Directly after the assignment the two are the same, and the local value says plainly which state this notification is about. I also move the CanWriteChanged declaration next to CanWrite, with a short summary, since the setter is now the place that raises it. Member order has no bearing on implementing the interface or on subscribing, so this only helps the reader.

IsSupportedTagAttached becomes a single comparison: the transponder's type, taken null-conditionally, against CodeSl2. When _transponderInfo is null, the left side is null, and null compared with CodeSl2 is false, which matches what the explicit null test gives today. When a transponder reports CodeSl2, both forms give true, and for any other type both give false. The field is also read once rather than twice, so a tag being removed in the middle of the check can no longer slip between the null test and the property access.

I leave the type name in that comparison fully qualified. The identifier TransponderType is also the name of the property being read, and the existing code spells out the whole path, probably to avoid some ambiguity. Shortening it would gain little and might not resolve, so that is not a risk worth taking in a readability change. The explanation inside the getter moves into a summary above the property, since there is no getter body left to hold it.

PersonnelMainViewModel can lose its private setter. The constructor assigns it from parent, and a get-only auto-property still permits that while stating that the parent never changes afterwards. A subclass could not reach the private setter anyway, so nothing outside the class can depend on it. A null parent stays legal, and IsTeamNameSupported still answers false in that case, because the expression itself is the same and only the wrapping around it goes.

The region markers go as well. The class is short, and the markers nest one interface region inside the properties and another with the identical name inside the methods, so folding does not give a view of the interface in one place. Two of the closing markers carry no label, which leaves the reader to match them up. Ordinary blank lines separate the members well enough, and the summaries carry the information that matters.

I considered going further, with expression-bodied accessors or constructors, but those need a newer language version than the null-conditional operator that is already in use. Expression-bodied properties, get-only auto-properties and the null-conditional call all arrive together in C# 6, so the compiler this class already requires is enough. I also leave the protected field _transponderInfo alone: both the edit and the home view model derive from this class and override OnTagWriterStateChanged, calling the base version, and they may well read the field directly.

A test needs only a small subclass that exposes the protected members. It should pin that setting CanWrite to true twice notifies once with true, that setting it back to false notifies again, that setting it without a subscriber does not throw, and that a handler sees the updated CanWrite. For the tag check it should cover null, CodeSl2 and one other type, expecting false, true and false. The detaching race is hard to provoke reliably, so I would rely on the single read there rather than on a timing test.

@@ -13,20 +13,15 @@
 {
     public abstract class PersonnelTagViewModelBase : ViewModelBase, IM1PersonnelTagViewModel
     {
-        #region fields
         private bool _canWrite;
         protected ITransponderInfo _transponderInfo;
-        #endregion fields
-        #region properties
 
-        public IPersonnelTagParentViewModel PersonnelMainViewModel { get; private set; }
-
-        #region IM1PersonnelTagViewModel Member
+        public IPersonnelTagParentViewModel PersonnelMainViewModel { get; }
 
         /// <summary>
         /// This is false when no parent was given.
         /// </summary>
-        public bool IsTeamNameSupported { get { return PersonnelMainViewModel?.IsTeamNameSupported ?? false; } }
+        public bool IsTeamNameSupported => PersonnelMainViewModel?.IsTeamNameSupported ?? false;
 
         /// <summary>
         /// gets/sets the CanWriteTag property and raises events in proper way when changed
@@ -38,29 +33,25 @@
             {
                 // Only a real change raises CanWriteChanged, so setting the same value twice
                 // notifies only once.
-                if (_canWrite != value)
+                if (_canWrite == value)
                 {
-                    _canWrite = value;
-                    OnCanWriteChanged(_canWrite);
+                    return;
                 }
+
+                _canWrite = value;
+                CanWriteChanged?.Invoke(this, new CanWriteEventArgs(value));
             }
         }
-        #endregion
 
-        #endregion properties
-
-        #region constructors
+        /// <summary>
+        /// Raised after CanWrite has taken a new value. The event arguments carry that value.
+        /// </summary>
+        public event EventHandler<CanWriteEventArgs> CanWriteChanged;
 
         protected PersonnelTagViewModelBase(IPersonnelTagParentViewModel parent)
         {
             PersonnelMainViewModel = parent;
         }
-
-        #endregion constructors
-
-        #region methods
-
-        #region IM1PersonnelTagViewModel Member
 
         public abstract bool CanResetToDefaults { get; }
 
@@ -87,27 +78,11 @@
 
         public abstract M1TagConfigurationWriteRequest TagForWriting { get; }
 
-        public event EventHandler<CanWriteEventArgs> CanWriteChanged;
-
-        #endregion
-
-        protected bool IsSupportedTagAttached
-        {
-            // This is true only for a CodeSl2 transponder. No tag, or a tag of any other type,
-            // counts as unsupported.
-            get { return null != _transponderInfo &&
-                         Tag.MultiIsoInterface.Tag.TransponderType.CodeSl2 == _transponderInfo.TransponderType; }
-        }
-
-        private void OnCanWriteChanged(bool canWrite)
-        {
-            // Nothing is raised when no handler is subscribed.
-            if (null != this.CanWriteChanged)
-            {
-                this.CanWriteChanged(this, new CanWriteEventArgs(canWrite));
-            }
-        }
-
-        #endregion methods
+        /// <summary>
+        /// This is true only for a CodeSl2 transponder. No tag, or a tag of any other type,
+        /// counts as unsupported.
+        /// </summary>
+        protected bool IsSupportedTagAttached =>
+            _transponderInfo?.TransponderType == Tag.MultiIsoInterface.Tag.TransponderType.CodeSl2;
     }
 }
